A wall is only measured properly when its parent object carries the box collider itself. If the collider sits on a child, or the wall has only meshes, all three sizes stay 0 and the selection grid computed from them has no cells. Switching the collider on or off also fails when the wall has no box collider or is inactive.

Such walls should report their real size, in the parent's unscaled local units as today, and the collider switches should work on them without an exception. Walls with a collider on the parent must keep exactly the sizes they have.

The constructor takes Root from the renderer's parent and asks for a BoxCollider with GetComponent, which looks at Root alone. If there is one, its size is copied into SizeX, SizeY and SizeZ. If there is none, nothing is assigned and the three properties keep their default of 0. The comment above the code admits as much, so this is a known limit and not an accident, but it leaves a whole class of walls unusable.

The toggles work from a different idea of where the collider is. BoxColiderShow and BoxColiderHide both use GetComponentInChildren, so they accept a collider on a child. A wall built that way can have its collider switched while its sizes say it has no extent at all. The two halves of the class should agree on what counts as the wall's collider, and that is the centre of this work.

The zeros matter because of how they are used. PlayerDefineScene computes the grid length as SizeX times the wall's local scale divided by the cell size, rounded, and the width from SizeY in the same way. That also tells me which units the sizes must have: Root's local units before Root's own scale is applied, since the caller multiplies the scale in afterwards. That wall object is probably Root itself. Any new source of size has to honour this, or a scaled wall would be scaled twice.

Take a Root at scale 1 with no collider of its own and an unrotated child whose BoxCollider has size (2, 3, 0.2) and whose x scale is 2. Today SizeX, SizeY and SizeZ are all 0, and with a cell size of 0.5 the caller's formula gives a grid of 0 by 0. Measured through the child's transform, the sizes become 4, 3 and 0.2, up to float rounding, and the same formula gives 8 by 6. If Root itself were scaled by 2, the sizes would still be 4, 3 and 0.2, because converting into Root's local space divides that scale out again.

Copying the child collider's size directly would be shorter, but wrong for that example, since it would report 2 instead of 4 on x. It would also be wrong for a rotated child: turned 90 degrees about Y at unit scale, the same box occupies about 0.2 on x and 2 on z as Root sees it. So I transform the eight corners of the box from the child to world space and back into Root's space, and take the bounds around them. For an oblique rotation this yields the enclosing box along Root's axes, which is larger than the wall itself, but it is the only meaning three axis sizes can have there.

When there is no box collider anywhere under Root, the meshes are the remaining evidence of the wall's extent. I gather every MeshFilter under RendererObject, inactive ones included, skip those with no shared mesh, and merge their bounds in Root's space. Two pieces spanning x from -1 to 0 and from 0 to 1 therefore give a SizeX of 2. I search from RendererObject and not from Root, because other things may hang under Root that are not part of the wall. I read sharedMesh because asking a filter for mesh can create a private copy just to be measured. With no usable mesh either, the result is an empty Bounds and the sizes remain 0.

A collider on Root must keep giving precisely its own size. I return that value directly when the collider's transform is Root, without sending it through the corner conversion. A round trip through world space could shift the last digits of a float, and a caller that rounds to whole cells could in principle land on a neighbouring count. The half sizes are computed from SizeX and SizeZ, so they follow with no work of their own.

The search itself needs some care. GetComponentInChildren ignores inactive objects, so on an inactive Root it returns null and both toggles then fail when they set enabled. I keep that call as the first attempt, so every wall where it finds something today still switches the same collider. Only when it finds nothing do I look again with inactive objects included and take the first result. Root comes first in either search, so its own collider still wins over a child's, and measuring works for walls that start out inactive.

A wall made only of meshes has no collider to switch, so the shared helper does nothing to it in that case. The rest of each method then runs: BoxColiderShow goes on to its ColiderData check and may hide the mesh child, and BoxColiderHide goes on to call HideGrid. Today neither step is reached, because the exception comes first. I think this is right, since those steps concern the mesh and the grid and do not depend on a collider being there.

The alternative suggested by the code would be to have the constructor add a BoxCollider to Root when it is missing. That would put physics into scenes that never asked for it and could change what raycasts hit, only to obtain three numbers. Measuring leaves the scene untouched. I also choose not to store the collider found at construction, because one attached later is picked up by the toggles today and should continue to be.

Tests should pin a Root collider of size (2, 3, 0.2) giving exactly those sizes even with a scaled Root, the scaled and the rotated child collider within a small tolerance, and the two-piece mesh wall. They should also cover a wall with neither collider nor mesh staying at 0, and both toggles on an inactive wall and on one without a collider. BoxColiderHide needs a Grid assigned in those tests, since it ends up in HideGrid. The walls most likely to behave differently in existing scenes are those that had zero sizes until now, so it is worth checking that no scene relies on that zero to keep a wall from getting a grid.

@@ -1,6 +1,7 @@
 /*
  * Wraps an existing wall GameObject as a placeable scene object with empty data, takes its size
- * from the parent's box collider, and toggles its visibility, collider and selection grid.
+ * from the parent's box collider, else from a child's box collider or the renderer's meshes, and
+ * toggles its visibility, collider and selection grid.
  */
 using GameModel.Control;
 using UnityEngine;
@@ -20,21 +21,18 @@
             TypeData = new Proto.GameModel.SceneObjectTypeData();
             RendererObject = go;
 
-            // Root is the renderer's parent; without a BoxCollider there, the sizes stay 0.
+            // Root is the renderer's parent; with no box collider or mesh to measure, the sizes are 0.
             Root = RendererObject.transform.parent;
-            BoxCollider boxcollider = Root.GetComponent<BoxCollider>();
-            if (boxcollider != null)
-            {
-                SizeX = boxcollider.size.x;
-                SizeY = boxcollider.size.y;
-                SizeZ = boxcollider.size.z;
-            }
+            Vector3 size = MeasureSize();
+            SizeX = size.x;
+            SizeY = size.y;
+            SizeZ = size.z;
         }
 
         public GroundBlockWall groundBlockWall { get; set; }
 
         /// <summary>
-        ///  大小x
+        ///  大小x. Like SizeY and SizeZ, in Root's local space, before Root's own scale.
         /// </summary>
         public float SizeX { get; set; }
         /// <summary>
@@ -57,6 +55,63 @@
         /// </summary>
         public float HalfSizeZ { get { return SizeZ * 0.5f; } }
 
+        private Vector3 MeasureSize()
+        {
+            BoxCollider boxcollider = FindBoxCollider();
+            if (boxcollider != null)
+            {
+                // Root's own collider is already in Root's space, so its size is taken as it is.
+                return boxcollider.transform == Root
+                    ? boxcollider.size
+                    : ToRootSpace(boxcollider.transform, new Bounds(boxcollider.center, boxcollider.size)).size;
+            }
+
+            Bounds total = new Bounds();
+            bool found = false;
+            foreach (MeshFilter filter in RendererObject.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (filter.sharedMesh == null) continue;
+                Bounds part = ToRootSpace(filter.transform, filter.sharedMesh.bounds);
+                if (found) total.Encapsulate(part);
+                else total = part;
+                found = true;
+            }
+            return total.size;
+        }
+
+        // Returns the box along Root's axes that encloses a box given in the source's local space.
+        private Bounds ToRootSpace(Transform source, Bounds box)
+        {
+            Bounds result = new Bounds(Root.InverseTransformPoint(source.TransformPoint(box.center)), Vector3.zero);
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 sign = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = box.center + Vector3.Scale(box.extents, sign);
+                result.Encapsulate(Root.InverseTransformPoint(source.TransformPoint(corner)));
+            }
+            return result;
+        }
+
+        // Both searches include Root, so Root's own BoxCollider is found before any child's.
+        private BoxCollider FindBoxCollider()
+        {
+            BoxCollider boxcollider = Root.GetComponentInChildren<BoxCollider>();
+            if (boxcollider == null)
+            {
+                // The first search skips inactive objects.
+                BoxCollider[] all = Root.GetComponentsInChildren<BoxCollider>(true);
+                boxcollider = all.Length > 0 ? all[0] : null;
+            }
+            return boxcollider;
+        }
+
+        private void SetBoxColiderEnabled(bool enabled)
+        {
+            // A wall made only of meshes has no collider to switch.
+            BoxCollider boxcollider = FindBoxCollider();
+            if (boxcollider != null) boxcollider.enabled = enabled;
+        }
+
         public void Show()
         {
             Root.gameObject.SetActive(true);
@@ -64,8 +119,7 @@
 
         public void BoxColiderShow()
         {
-            // The search includes Root, so Root's own BoxCollider is found before any child's.
-            Root.gameObject.GetComponentInChildren<BoxCollider>().enabled = true;
+            SetBoxColiderEnabled(true);
             // The mesh child is hidden only when the renderer object carries ColiderData and has a
             // MeshFilter.
             if (RendererObject.gameObject.GetComponent<ColiderData>()!=null&&RendererObject.gameObject.GetComponentInChildren<MeshFilter>() != null)
@@ -82,7 +136,7 @@
 
         public void BoxColiderHide()
         {
-            Root.gameObject.GetComponentInChildren<BoxCollider>().enabled = false;
+            SetBoxColiderEnabled(false);
             HideGrid();
         }
 
